When a bound value cannot be converted to a number, the comparison converter fails with "value must be IConvertible" and nothing more. With two bound values, nobody can tell which one was wrong, or whether it was null or an object of an unsuitable type. The error should identify the offending value and say what it actually was, for both the single-value and the two-value form, so a broken binding can be found from the message alone.

Both Convert methods cast their input with `as IConvertible` and throw an InvalidCastException with the same fixed text when the result is null. In the two-value form the check is `value1 == null || value2 == null`, so by the time it throws, the knowledge of which operand failed is gone. The `as` cast also merges two different situations: a source that delivered null, and a source that delivered an object of a type that does not implement IConvertible. Those usually have different causes in a view, typically a missing value in one case and a wrong binding path in the other, and the text separates neither.

Take the values 5.0 and null in the two-value form. Today the message is "value must be IConvertible", which reads as if there were only one value. Afterwards it is "values[1] must be IConvertible, but was null". For a plain `new object()` in the single-value form, the present text is the same fixed sentence, while the new one is "value must be IConvertible, but was System.Object". The names match the parameters of the two methods, so the index leads straight to the position of the binding.

I could extend each of the two throw statements on the spot, but the two-value form would then need separate checks for each operand, and the null-or-type wording would exist three times. One small private helper that takes the value and its name, and either returns the IConvertible or throws, keeps the wording in one place. I include only the runtime type and not the value itself: the type is what makes the cast fail, and the text of an arbitrary object can be long or no more than its type name again.

The exception type stays InvalidCastException, so anything that catches it keeps working; only code that matches the exact text would notice, and I consider that unlikely. When both operands are unsuitable, the first one is reported, because values[0] is checked before values[1]. That is enough to act on, and the second surfaces once the first is fixed. Both operands are still checked before either is used any further. The single-value form keeps its lenient treatment of the parameter, where a missing or non-convertible one compares against 0.0, so the helper must not be applied there.

Tests should pin down the message for a bad first operand, a bad second operand and two bad operands, each with null and with a non-convertible object among the cases, and the same two kinds of input for the single-value form. They should also assert that the exception is still an InvalidCastException. One check with two ordinary doubles is worth having as well, to show that valid input passes through the helper and is compared as usual.

@@ -35,13 +35,8 @@
                 return Binding.DoNothing;
             }
 
-            var value1 = values[0] as IConvertible;
-            var value2 = values[1] as IConvertible;
-
-            if (value1 == null || value2 == null)
-            {
-                throw new InvalidCastException("value must be IConvertible");
-            }
+            var value1 = GetConvertible(values[0], "values[0]");
+            var value2 = GetConvertible(values[1], "values[1]");
 
             // The parameter overrides ComparisonType for this call only: a ComparisonType value,
             // an enum name such as "GreaterThan" (a name that fails to parse keeps
@@ -73,11 +68,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var val = value as IConvertible;
-            if (val == null)
-            {
-                throw new InvalidCastException("value must be IConvertible");
-            }
+            var val = GetConvertible(value, "value");
 
             // A missing or non-convertible parameter compares against 0.0, so value 5 with
             // GreaterThan gives true.
@@ -116,6 +107,23 @@
             return this;
         }
 
+        // The message names the offending operand and its runtime type, so that a broken binding can
+        // be told apart from its neighbour; a null operand has no type and is reported as null.
+        private static IConvertible GetConvertible(object value, string name)
+        {
+            var convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be IConvertible, but was {1}",
+                    name,
+                    value == null ? "null" : value.GetType().FullName));
+            }
+
+            return convertible;
+        }
+
         private static bool Compare(double d0, double d1, ComparisonType type)
         {
             switch (type)
